A caller that commits a draft mutation gets back a receipt, but that receipt is only ever checked against itself. One that names another draft, or that starts from a different version than the caller expected, passes as valid, and the caller may build on a version it never asked for. Let callers commit and have the receipt confirmed against the draft and expected version they began from, with a contract failure on a mismatch. Existing commits and receipt checks must behave as they do today.

A mutation is opened with a draft id and an expected version, and it ends in a `WorkspaceDraftMutationReceipt` that carries a draft id and a previous version of its own. Nothing in the contract ties the two pairs together. `BeginMutationAsync` does not say what the receipt must repeat, `CommitAsync` takes only a cancellation token, and the receipt's `Validate` compares `PreviousVersion` with `CurrentVersion` and bounds `MutatedFileCount`. A store that hands back the wrong receipt is therefore caught only if each caller remembers to compare the fields by hand.

Take a mutation begun on "draft-1" at "v1" whose commit returns a receipt for "draft-1" going from "v5" to "v6" with 3 files. Provided those strings are well-formed opaque values, the present check accepts it: the versions differ and the count is in range. With the request at hand, the new check sees "v5" where "v1" is expected and throws the contract exception with the `Mutation` failure code. A receipt for "draft-1" from "v1" to "v2" with 3 files passes both.

The comparison belongs on the receipt, as a second `Validate` that takes the draft id and expected version, because a receipt can also be kept and examined later, away from the open mutation. It runs the parameterless `Validate` first, so an internally broken receipt still fails with its present message, and only then compares the two fields. I leave the parameterless form alone, since a receipt by itself cannot know what was asked. The comparison is the ordinary string inequality already used for the versions; these are opaque values, so trimming or folding case would be wrong.

For the common path I add a `CommitAsync` overload to `IWorkspaceDraftMutation` that commits and then runs that check. It needs a body in the interface: implementations of this interface exist elsewhere in the program, and a new abstract member would break them. The alternative of having the mutation remember its own draft and version would add members that every implementation must supply, and it would let the store vouch for itself. Passing the values in keeps the caller's own expectation as the reference. Calls that pass just a token, or nothing, still bind to the existing method.

Order matters in that overload. Malformed arguments have to be refused before the commit, otherwise a caller's typo would surface only once files are already visible. A mismatched receipt, by contrast, can be noticed only afterwards, so the exception does not mean that nothing was applied. The comment has to say so, and to tell the caller to read the draft again before going on. I also want `BeginMutationAsync` to state the rule being enforced, including for a replayed commit: the idempotency key probably brings back the first receipt, which should still name the same starting version. Whether every real store honours that on replay still has to be checked.

Tests should pin down a matching receipt being returned unchanged, a wrong draft id and a wrong previous version each failing with the `Mutation` code, and a receipt with equal versions still failing with the old message. One more should pass a malformed expected version and assert that the underlying commit is never called. Because the overload lives on the interface, the tests have to call it through `IWorkspaceDraftMutation` rather than through a concrete type.

@@ -24,6 +24,10 @@
 public interface IWorkspaceDraftWriter
 {
     ValueTask<WorkspaceDraftSummary> CreateDraftAsync(WorkspaceAuthoringScope scope, WorkspaceCreateDraftCommand command, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Opens a mutation of one draft on top of the expected version. The receipt of its commit, replayed or not,
+    /// names that draft and carries the expected version as its PreviousVersion.
+    /// </summary>
     ValueTask<IWorkspaceDraftMutation> BeginMutationAsync(WorkspaceAuthoringScope scope, string draftId, string expectedDraftVersion,
         string idempotencyKey, string requestDigest, CancellationToken cancellationToken = default);
 }
@@ -42,6 +46,21 @@
     ValueTask WriteFileAsync(string path, string deployableKind, long length, string contentSha256, Stream content,
         CancellationToken cancellationToken = default, string role = "deployable");
     ValueTask<WorkspaceDraftMutationReceipt> CommitAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Commits and confirms that the receipt answers the mutation begun on the given draft and version.
+    /// A refused receipt does not undo the commit: read the draft again before going on.
+    /// </summary>
+    async ValueTask<WorkspaceDraftMutationReceipt> CommitAsync(string draftId, string expectedDraftVersion,
+        CancellationToken cancellationToken = default)
+    {
+        // Malformed arguments must fail while nothing is committed yet.
+        WorkspaceAuthoringContractText.RequireOpaqueId(draftId);
+        WorkspaceAuthoringContractText.RequireOpaqueVersion(expectedDraftVersion);
+        var receipt = await CommitAsync(cancellationToken).ConfigureAwait(false);
+        receipt.Validate(draftId, expectedDraftVersion);
+        return receipt;
+    }
 }
 
 /// <summary>What one committed mutation changed: the draft moved from PreviousVersion to CurrentVersion.</summary>
@@ -55,4 +74,15 @@
         if (PreviousVersion == CurrentVersion || MutatedFileCount is < 0 or > WorkspaceAuthoringLimits.MaximumMutationFiles)
             throw new WorkspaceAuthoringContractException(WorkspaceAuthoringFailureCodes.Mutation, "A draft mutation receipt is inconsistent.");
     }
+
+    /// <summary>
+    /// Validates the receipt itself, then that it belongs to the mutation begun on the given draft
+    /// at the given expected version.
+    /// </summary>
+    public void Validate(string draftId, string expectedDraftVersion)
+    {
+        Validate();
+        if (DraftId != draftId || PreviousVersion != expectedDraftVersion)
+            throw new WorkspaceAuthoringContractException(WorkspaceAuthoringFailureCodes.Mutation, "A draft mutation receipt does not match the requested mutation.");
+    }
 }
